Each member that looks a task up by name searches the dictionary twice: once with ContainsKey and again with the indexer. UpdateTaskName and DeleteSpecifyTask also wrap their bodies in try/catch blocks that only do `throw ex`. Those blocks add nothing, and they reset the stack trace, so a failure inside a task's RemoveTask looks as if it started in the account group. The lookups should be simpler, with one search per name. Exceptions should reach callers unchanged, with their original trace. Every current result, and the order in which things happen, should stay as it is.

Three members look up a task by name. GetTask, UpdateTaskName and DeleteSpecifyTask each first ask `mTasks.ContainsKey(name)` and then read `mTasks[name]`. So every successful lookup searches the dictionary twice, and the code spells out the check-then-fetch step three times. `IDictionary<string, TaskBase>` already offers TryGetValue, which answers both questions in one search. On a miss it sets the out value to null, which is exactly what GetTask returns today.

UpdateTaskName and DeleteSpecifyTask also wrap their whole bodies in `try { ... } catch (Exception ex) { throw ex; }`. This catch does no cleanup, no translation and no logging. It rethrows the same object. The only effect of `throw ex` is to replace the exception's stack trace with one that starts at the rethrow. That matters most in DeleteSpecifyTask. There, the likely source of an exception is `RemoveTask()` on the task itself. After the rethrow, the trace points at the account group instead of at the code that actually failed. Dropping the wrapper leaves the same exception object and the same type, and it keeps the useful trace. A caller catching by type sees no difference. Only the reported trace becomes more accurate, and that is the one change a caller could notice.

I considered swapping `throw ex;` for a bare `throw;`. That would keep the trace, but it would still leave a try/catch that does nothing. Removing the wrapper entirely is simpler and honest about what the methods do.

In UpdateTaskName the two nested ifs fold into one condition: `mTasks.TryGetValue(strOldTaskName, out tmpTask) && !mTasks.ContainsKey(strNewTaskName)`. Short-circuit evaluation keeps the old order. The new name is only checked once the old one is found, and when either test fails the method still does nothing. Inside, the order stays Add under the new key first, then Remove of the old key. The doc comment describes exactly that, and it remains true. AdjustTaskMgr checks afterwards that `GetTask(strNewTaskName)` returns the same instance it held under the old name. That still holds, because the TaskBase object moves between keys untouched and its TaskName is not modified.

DeleteSpecifyTask keeps its ordering: `RemoveTask()` runs on the fetched task before the key is removed. If RemoveTask throws, `mTasks.Remove` is never reached and the key stays in the map, just as before. The inline comment currently says the exception "is rethrown". That wording describes the catch block, which will no longer exist, so I reword it to say the exception propagates unchanged.

Null names are an edge case. ContainsKey on a Dictionary throws ArgumentNullException for a null key, and TryGetValue does the same. So GetTask(null), UpdateTaskName(null, ...) and DeleteSpecifyTask(null) throw the same exception type as today. The difference is that the trace is no longer rewritten in the two methods that had the wrapper. A null new name in UpdateTaskName still reaches ContainsKey only after the old name was found, so it throws where it threw before.

Here are some concrete cases. Suppose the map holds "A" and not "B". UpdateTaskName("A", "B") leaves key "B" mapped to the former "A" instance with "A" gone, both now and afterwards. Calling UpdateTaskName("A", "A") finds "A", sees that "A" is already present, and changes nothing in both versions. GetTask("X") on a missing name returns null both ways. Now suppose "A"'s RemoveTask throws InvalidOperationException. Today DeleteSpecifyTask("A") surfaces that exception with its trace starting in DeleteSpecifyTask. Afterwards the same exception carries a trace that reaches into RemoveTask. In both cases "A" is still in the map.

Tests should pin down several things. GetTask on present and missing names should return the instance and null. A rename should move the same reference and leave it alone when the target exists or the source is missing. A throwing RemoveTask should keep the key and let the original exception type escape. The `using System;` directive stays, since removing it is not part of this simplification.

@@ -41,11 +41,9 @@
 
         public TaskBase GetTask(string strTaskName)
         {
-            if (mTasks.ContainsKey(strTaskName))
-            {
-                return mTasks[strTaskName];
-            }
-            return null;
+            TaskBase task;
+            mTasks.TryGetValue(strTaskName, out task);
+            return task;
         }
 
         public IDictionary<string,TaskBase> GetTasks()
@@ -60,39 +58,23 @@
         /// </summary>
         public void UpdateTaskName(string strOldTaskName,string strNewTaskName)
         {
-            try
+            TaskBase tmpTask;
+            if (mTasks.TryGetValue(strOldTaskName, out tmpTask) && !mTasks.ContainsKey(strNewTaskName))
             {
-                if (mTasks.ContainsKey(strOldTaskName))
-                {
-                    TaskBase tmpTask = mTasks[strOldTaskName];
-                    if (!mTasks.ContainsKey(strNewTaskName))
-                    {
-                        mTasks.Add(strNewTaskName, tmpTask);
-                        mTasks.Remove(strOldTaskName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                mTasks.Add(strNewTaskName, tmpTask);
+                mTasks.Remove(strOldTaskName);
             }
         }
 
         public void DeleteSpecifyTask(string strTaskName)
         {
-            try
+            TaskBase task;
+            if (mTasks.TryGetValue(strTaskName, out task))
             {
-                if (mTasks.ContainsKey(strTaskName))
-                {
-                    // RemoveTask runs first. If it throws, the key stays in the map and the
-                    // exception is rethrown.
-                    mTasks[strTaskName].RemoveTask();
-                    mTasks.Remove(strTaskName);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
+                // RemoveTask runs first. If it throws, the key stays in the map and the
+                // exception propagates unchanged.
+                task.RemoveTask();
+                mTasks.Remove(strTaskName);
             }
         }
 
